Reading a document description back from a stream is all or nothing. If one string value is not valid Base64, or one key appears twice, construction throws and every good field is lost. A malformed number or boolean does the opposite: it silently becomes 0 or false, and the caller cannot tell.

A damaged field should cost only itself. Bad strings should stay empty, a repeated key should keep its first value, and numbers and booleans should read as they do today. Callers need a way to find out which fields were damaged. The stored text and the unreadable-stream error must not change.

The Stream constructor turns comma-separated "key:value" text into nine public fields, and it treats damage in three different ways depending on where it sits. A pair that does not split into exactly two parts is skipped. A number or boolean that does not parse is overwritten with 0 or false. A bad Base64 string or a repeated key raises an exception that ends construction. None of these tells the caller which field was at fault, and the last one throws away everything else in the record as well.

The exceptions come from two calls. Convert.FromBase64String throws FormatException when "ct", "f" or "fd" holds something that is not Base64, and Dictionary.Add throws ArgumentException when a key is already present. Nothing in the constructor catches either one. Because "ct" is the first field to be read, a bad content type stops the page count and the raster flag from ever being looked at, although both may be intact.

The quiet failures are as awkward in their own way. int.TryParse and bool.TryParse return whether they succeeded, and the constructor ignores that result. A pageCount of 0 can therefore mean that the writer stored 0, that the key was absent, or that the value was rubbish. The service that reads these objects copies fields such as pageCount and isRaster straight into its own result, so whatever ambiguity starts here probably travels on.

What I want is one rule: damage costs the field it touches and nothing else, and the object says which fields those were. That calls for a small reporting surface. I add a read-only DamagedFields list holding the names of the public fields, for instance "pageCount". I prefer those names to the short stored keys, because a caller works with the fields and has no reason to know that "pcc" means the page count confidence. A static map from key to field name does the translation.

A single boolean for the whole record would be smaller, but it would force the caller to distrust everything, which is close to the all-or-nothing behaviour I am trying to leave. Wrapping the constructor body in one catch would be worse, since a failure at the first string would still skip every later field. The handling has to sit at each field.

For the strings I use one helper, ReadText, in place of the three identical decode expressions. It returns the current value when the key is absent, decodes when it can, and on FormatException records the key and hands back the current value, which is the empty string. It catches only FormatException, because that is how invalid Base64 shows itself and anything else deserves to surface.

For numbers and booleans I keep the results exactly as they are and only start listening to TryParse. The tempting alternative is to restore the default on failure, but that would turn an unreadable "pcc" into a confidence of 100, which is the most misleading value possible. Leaving it at 0 keeps today's outcome, and the comment on pageCountConfidence stays correct with a mention of the new list. The condition joins ContainsKey and the negated TryParse with a short-circuiting and, so an absent key still never reaches the parser and never counts as damage.

For a repeated key I have to choose a winner, and I keep the first value. Serialization writes from the start of the stream, so if a shorter record ever lands on top of a longer one, the fresh text comes first and any leftover second. The first occurrence is therefore the one more likely to be right. The field is still listed, because the record contradicts itself and the caller ought to know that, even when the two values happen to agree.

Take the text "ff:1,ct:%%%,pc:3,r:True". Under the present lines the four pairs go into the dictionary, the "ct" branch hands "%%%" to the Base64 decoder, FormatException escapes, and there is no object at all. Under the new lines contentType stays empty, formatId is 1, pageCount is 3, isRaster is true, and DamagedFields holds just "contentType".

Now take "pc:3,pc:7,pcc:9x". At present the second "pc" makes Dictionary.Add throw ArgumentException. Afterwards pageCount is 3, pageCountConfidence is 0 because "9x" does not parse, and DamagedFields holds "pageCount" then "pageCountConfidence". With "pcc:9x" alone, today's constructor already gives a confidence of 0 without complaint, and the only difference is that the field is now named.

Malformed pairs deserve the same treatment. A bare "pc" or a "pc:1:2" is still skipped, so pageCount keeps its default, but the part before the first colon identifies the field and I can report it. Keys that the map does not know are ignored in that report: an empty piece after a trailing comma, or "a:b:c", says nothing about any field of this class. A repeated unknown key likewise stops being fatal and leaves no trace. A field can be hit twice, say by a repeated key whose first value also fails to parse, so the recording method checks for the name before adding it.

There are limits I accept. An absent key is not reported, since it leaves the default just as it does today and need not mean damage. Text that is valid Base64 but whose bytes are not proper UTF-8 still decodes with replacement characters, as it does now, and is not listed. A corrupted digit that still forms a number cannot be detected either. Catching those would need a checksum, and that means altering the stored format, which I leave alone.

Compatibility is mostly a matter of exceptions. Reading an intact record gives the same values and an empty list. A caller that relies on FormatException or ArgumentException to reject a bad record no longer receives them and has to look at DamagedFields instead, so the constructor's summary says so. The list is exposed as a read-only wrapper, so nobody outside can alter it. It describes one reading only, so it is not written out, and the summary of SerializeToStream mentions that.

Tests should pin down both examples above field by field, including the order of the names. Beyond those, I want each string key checked with invalid Base64, each number and boolean key with an unparsable value, a bare "pc", a repeated unknown key, and "pc:x,pc:y", which must list "pageCount" once. A round trip of a fully populated object should return every value with an empty list, and an object made with the parameterless constructor should have an empty list too.

@@ -5,6 +5,9 @@
  * SerializeToStream writes this text from the start of a writable stream, and the Stream
  * constructor rewinds and parses it back. String values are Base64 of their UTF-8 bytes, so any
  * comma or colon inside them cannot split a pair.
+ *
+ * A damaged value costs only its own field: the rest of the text is still read, and the names of
+ * the affected fields are listed in DamagedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     /// </summary>
     public class IntermediateDocumentInformation
     {        
+        // Maps each key of the stored text to the public field it fills.
+        private static readonly Dictionary<string, string> fieldNames = new Dictionary<string, string>() {
+            { "ct", "contentType" },
+            { "ff", "formatId" },
+            { "f", "format" },
+            { "fd", "formatDescription" },
+            { "pc", "pageCount" },
+            { "pcc", "pageCountConfidence" },
+            { "r", "isRaster" },
+            { "v", "isVector" },
+            { "s", "isSvgCompliant" }
+        };
+
         public int formatId;
         public string format = string.Empty;
         public string formatDescription = string.Empty;
@@ -26,13 +42,25 @@
         public int pageCount = 0;
         /// <summary>
         /// Defaults to 100 only when the field is never parsed; a present "pcc" value that fails to
-        /// parse sets it to 0.
+        /// parse sets it to 0 and is listed in DamagedFields.
         /// </summary>
         public int pageCountConfidence = 100;
         public bool isRaster = false;
         public bool isVector = false;
         public bool isSvgCompliant = false;
 
+        private readonly List<string> damagedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the public fields whose stored value was malformed or repeated when this object
+        /// was read from a stream, in the order the damage was found. Each name appears once. Empty
+        /// when nothing was damaged or the object was not read from a stream.
+        /// </summary>
+        public IList<string> DamagedFields
+        {
+            get { return damagedFields.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -41,7 +69,8 @@
         }
 
         /// <summary>
-        /// Constructor that takes the Stream.
+        /// Constructor that takes the Stream. Damaged values do not throw; check DamagedFields to
+        /// find out whether every stored value could be read.
         /// </summary>
         public IntermediateDocumentInformation(Stream stream)
         {
@@ -78,66 +107,57 @@
                     foreach (string varval in varvals)
                     {
                         // A pair that does not split into exactly two parts, such as "pc" or
-                        // "a:b:c", is skipped.
+                        // "a:b:c", is skipped. When a key is repeated its first value is kept,
+                        // because the text is always written from the start of the stream. Both
+                        // cases count as damage to the field.
                         var pair = varval.Split(':');
-                        if (pair.Length == 2)
+                        if (pair.Length == 2 && !input.ContainsKey(pair[0]))
                         {
-                            // Dictionary.Add throws ArgumentException if the same key appears
-                            // twice in the text.
                             input.Add(pair[0], pair[1]);
                         }
+                        else
+                        {
+                            MarkDamaged(pair[0]);
+                        }
                     }
 
                     // set variables
-                    if (input.ContainsKey("ct"))
-                    {
-                        // Convert.FromBase64String throws FormatException if the value is not
-                        // valid Base64, aborting construction.
-                        contentType = Encoding.UTF8.GetString(Convert.FromBase64String(input["ct"]));
-                    }
-
-                    if (input.ContainsKey("ff"))
-                    {
-                        // TryParse writes 0 to the field when parsing fails, replacing its
-                        // default.
-                        int.TryParse(input["ff"], out formatId);
-                    }
-
-                    if (input.ContainsKey("f"))
-                    {
-                        format = Encoding.UTF8.GetString(Convert.FromBase64String(input["f"]));
-                    }
-
-                    if (input.ContainsKey("fd"))
-                    {
-                        formatDescription = Encoding.UTF8.GetString(Convert.FromBase64String(input["fd"]));
-                    }
-
-                    if (input.ContainsKey("pc"))
-                    {
-                        int.TryParse(input["pc"], out pageCount);
-                    }
-
-                    if (input.ContainsKey("pcc"))
-                    {
-                        int.TryParse(input["pcc"], out pageCountConfidence);
-                    }
-
-                    if (input.ContainsKey("r"))
-                    {
-                        // bool.TryParse ignores case, so the "True"/"False" written by
-                        // SerializeToStream read back correctly.
-                        bool.TryParse(input["r"], out isRaster);
-                    }
-
-                    if (input.ContainsKey("v"))
-                    {
-                        bool.TryParse(input["v"], out isVector);
-                    }
-
-                    if (input.ContainsKey("s"))
-                    {
-                        bool.TryParse(input["s"], out isSvgCompliant);
+                    contentType = ReadText(input, "ct", contentType);
+                    format = ReadText(input, "f", format);
+                    formatDescription = ReadText(input, "fd", formatDescription);
+
+                    // TryParse writes 0 or false to the field when parsing fails, replacing its
+                    // default.
+                    if (input.ContainsKey("ff") && !int.TryParse(input["ff"], out formatId))
+                    {
+                        MarkDamaged("ff");
+                    }
+
+                    if (input.ContainsKey("pc") && !int.TryParse(input["pc"], out pageCount))
+                    {
+                        MarkDamaged("pc");
+                    }
+
+                    if (input.ContainsKey("pcc") && !int.TryParse(input["pcc"], out pageCountConfidence))
+                    {
+                        MarkDamaged("pcc");
+                    }
+
+                    // bool.TryParse ignores case, so the "True"/"False" written by
+                    // SerializeToStream read back correctly.
+                    if (input.ContainsKey("r") && !bool.TryParse(input["r"], out isRaster))
+                    {
+                        MarkDamaged("r");
+                    }
+
+                    if (input.ContainsKey("v") && !bool.TryParse(input["v"], out isVector))
+                    {
+                        MarkDamaged("v");
+                    }
+
+                    if (input.ContainsKey("s") && !bool.TryParse(input["s"], out isSvgCompliant))
+                    {
+                        MarkDamaged("s");
                     }
 
                     return;
@@ -148,7 +168,8 @@
         }
 
         /// <summary>
-        ///  Write the IntermediateDocumentInformation to the stream
+        ///  Write the IntermediateDocumentInformation to the stream. DamagedFields describes a
+        ///  single reading and is not written.
         /// </summary>
         public void SerializeToStream(Stream stream)
         {  
@@ -202,5 +223,39 @@
             throw new Exception("Stream Cannot serialize to stream");
 
         }
+
+        /// <summary>
+        /// Decodes the Base64 text stored under the key. Returns the current value when the key is
+        /// absent, or when its value is not valid Base64, which also marks the field as damaged.
+        /// </summary>
+        private string ReadText(Dictionary<string, string> input, string key, string current)
+        {
+            if (!input.ContainsKey(key))
+            {
+                return current;
+            }
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(input[key]));
+            }
+            catch (FormatException)
+            {
+                MarkDamaged(key);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Lists the field stored under the key in DamagedFields, once. Unknown keys are ignored.
+        /// </summary>
+        private void MarkDamaged(string key)
+        {
+            string name;
+            if (fieldNames.TryGetValue(key, out name) && !damagedFields.Contains(name))
+            {
+                damagedFields.Add(name);
+            }
+        }
     }
 }
